A B2CS amendment row holds its taxable amount, tax rates and tax values as unrelated decimals, so every caller has to do the tax arithmetic itself and a wrong amount goes unnoticed. The row should be able to fill its tax values from its percentage rates, rounded to two decimals with halves away from zero, give its total tax and total including tax, and say which stored values disagree with their rates within a given tolerance. A cess with no rate must keep its entered amount. Stored columns, serialized data and plain property assignment must not change.

The row keeps a taxable amount and, for each tax, a rate and a value. The comment above TaxableAmount says it outright: these are independent decimals, nothing in the class computes a value from its rate, and callers must keep them consistent. That is a duty with no support behind it. The class that holds every input to the calculation offers neither the calculation nor a way to see that it has gone wrong.

The practical cost is that the same small formula has to live wherever a row is built or edited, and each copy has its own chance to choose a different rounding or to forget one of the taxes. On a tax register a difference of one hundredth matters, because totals are compared with figures worked out elsewhere. I want one definition of the arithmetic, placed next to the data it works on.

Take a row with TaxableAmount 100.50 and CGSTRate and SGSTRate both 9. Today, after those assignments, CGSTValue and SGSTValue are still 0 unless the caller also sets them. With ApplyTaxRates, each becomes 100.50 times 9 over 100, which is 9.045, rounded to 9.05. GetTotalTax then gives 18.10 and GetTotalWithTax gives 118.60, as long as IGSTValue and CESSValue are 0.

That example also shows why the rounding mode has to be spelled out. Math.Round on a decimal without a mode rounds a half to the even neighbour, so 9.045 would become 9.04. Ordinary money rounding expects 9.05, so I pass MidpointRounding.AwayFromZero. The mode is symmetric as well: a taxable amount of -100.50, which a net reduction could produce, gives -9.05 and not -9.04.

Each tax is rounded by itself and the total is the sum of the rounded parts. The same 100.50 under an IGSTRate of 18 gives 18.09, one hundredth less than the two halves at 9 percent. I accept that difference, because the row stores the values separately and a total that did not equal the sum of its own stored values would be harder to defend. It does mean that nobody should check the total by applying a combined rate.

The obvious alternative is to compute inside the property setters, so that a rate change updates its value at once. I reject it. The properties are plain data members, and a serializer or a data reader that fills the object would then trigger calculations in whatever order the members arrive, overwriting amounts that were saved on purpose. An explicit method leaves loading and assignment exactly as they are and recalculates only when someone asks for it.

The second alternative is to expose the totals as read-only properties. The parameter type overrides take a property name, so the base class probably walks the public properties of the entity to build its statements. That still has to be checked, but if it does, a new property would turn up as a column that the table lacks. Methods avoid the question, and since they carry no DataMember mark they also leave the serialized contract alone.

Cess needs its own rule. Some cess is charged as a fixed amount per unit and not as a percentage, so a row can rightly hold a CESSValue with a CESSRate of 0. Treating that 0 like any other rate would wipe an amount that cannot be worked out again from the row. I therefore leave CESSValue alone when CESSRate is 0, and the check skips it in the same case, so the two operations never disagree about what is acceptable.

The price of that rule is a stale cess. If a row had a cess rate of 12 and the rate is set to 0, ApplyTaxRates leaves the old CESSValue in place and the caller has to clear it. The row has no marker that separates a fixed cess from a leftover one, and keeping a figure the user can see is safer than silently dropping it. The comment above CESSRate says so. The other three taxes have no such exception: with IGSTRate at 0, a leftover IGSTValue becomes 0, which is what should happen when a supply moves from integrated tax to central and state tax.

For the check, a bare yes or no would tell a caller that something is wrong but not where. FindTaxValuesOffRate returns the names of the values that differ, spelled as the properties are, and TaxValuesMatchRates is the short form for those who need only the answer. The names come in a fixed order: integrated, central, state, cess. For a row that agrees the list is empty, never null.

The tolerance belongs to the caller because amounts from other systems may have been rounded differently. With the row above and a stored CGSTValue of 9.04, the expected value is 9.05 and the difference is 0.01. A tolerance of 0 reports CGSTValue, while a tolerance of 0.01 accepts it, since only a difference greater than the tolerance counts. A negative tolerance would report even perfect values, so it raises ArgumentOutOfRangeException and does not return a misleading list.

I read the rates as percentages, so 18 means eighteen percent and not a factor of eighteen. The member names and usual practice for this tax point that way, but the stored data should be looked at before anyone relies on the new methods. If some source does store 0.18, the values would come out a hundred times too small. The divisor sits in one named constant, which keeps the assumption easy to find. Whether a row may carry integrated tax together with central and state tax is a separate question of validity, and I leave it out.

The comments have to follow. The sentence saying that nothing in the class computes a value from its rate stops being true, so it must now say that assignment alone links nothing and that the link is made on request. The overview at the top should mention the new ability too. The one new import is System.Collections.Generic for the list of names.

Tests should pin down the half case at 100.50 and 9 percent, its negative twin, and the totals 18.10 and 118.60. They should show that a fixed cess of, say, 400 with a rate of 0 survives ApplyTaxRates and is not reported, while a leftover IGSTValue with a rate of 0 is reported and then reset. The tolerance needs its boundary at exactly 0.01 and the negative case. A last test should set a rate alone and confirm that the matching value does not move, because existing callers depend on that.

@@ -1,11 +1,14 @@
 /*
  * Describes one row of gst_b2csaregister for the EntityBaseNew base class. It holds
  * original-period fields (month, item type, HSN/SAC, invoice id, year) next to their current
- * counterparts. The two overrides map each property name to a MySQL or SQL Server parameter type.
+ * counterparts. On request it fills its tax values from the taxable amount and the percentage
+ * rates, adds up its totals and names the tax values that do not follow from their rates.
+ * The two overrides map each property name to a MySQL or SQL Server parameter type.
  * Text columns go to MySQL as MySqlDbType.String and to SQL Server as VarChar. Names are matched
  * case-sensitively, and unknown ones default to Decimal for MySQL and BigInt for SQL Server.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -17,13 +20,22 @@
 {
     /// <summary>
     /// Only members marked [DataMember] are written by the data contract serializer. Every property
-    /// here and the DeleteRow field carry that mark.
+    /// here and the DeleteRow field carry that mark. The tax totals and checks are methods, so they
+    /// add nothing to the serialized data.
     /// </summary>
     [Serializable]
     [DataContract]
     public class GST_1B2CSA : EntityBaseNew
     {
         /// <summary>
+        /// Computed tax values are rounded to this many decimals.
+        /// </summary>
+        private const int TaxValueDecimals = 2;
+        /// <summary>
+        /// The rates are percentages, so a rate of 18 means 18 parts of this base.
+        /// </summary>
+        private const decimal PercentBase = 100m;
+        /// <summary>
         /// DeleteRow is a public field returned by IsDeleteRow. It is 0 on a fresh instance until a
         /// caller sets it.
         /// </summary>
@@ -48,8 +60,9 @@
         [DataMember]
         public string POS { get; set; }
         /// <summary>
-        /// The taxable amount and each rate and value pair are independent decimals. Nothing in
-        /// this class computes a value from its rate, so callers must keep them consistent.
+        /// The taxable amount and each rate and value pair are stored as independent decimals, and
+        /// assigning one never changes another. ApplyTaxRates computes the values from the rates
+        /// when a caller asks for it, and FindTaxValuesOffRate names the values that disagree.
         /// </summary>
         [DataMember]
         public decimal TaxableAmount { get; set; }
@@ -65,6 +78,11 @@
         public decimal SGSTRate { get; set; }
         [DataMember]
         public decimal SGSTValue { get; set; }
+        /// <summary>
+        /// A cess can also be a fixed amount with no percentage. A CESSRate of 0 therefore means
+        /// that CESSValue was entered directly: it is neither recomputed nor checked. A caller that
+        /// drops the cess from a row has to clear CESSValue as well.
+        /// </summary>
         [DataMember]
         public decimal CESSRate { get; set; }
         [DataMember]
@@ -124,6 +142,35 @@
         public GST_1B2CSA()
         {
             DeleteRow = 0;
+        }
+        /// <summary>
+        /// Sets the tax values from TaxableAmount and the percentage rates. Each value is rounded
+        /// by itself. A rate of 0 gives a value of 0, except for the cess, whose entered value is
+        /// kept when it has no rate.
+        /// </summary>
+        public void ApplyTaxRates()
+        {
+            IGSTValue = TaxFromRate(IGSTRate);
+            CGSTValue = TaxFromRate(CGSTRate);
+            SGSTValue = TaxFromRate(SGSTRate);
+            if (HasCessRate())
+            {
+                CESSValue = TaxFromRate(CESSRate);
+            }
+        }
+        /// <summary>
+        /// Returns the sum of the four stored tax values. It does not look at the rates.
+        /// </summary>
+        public decimal GetTotalTax()
+        {
+            return IGSTValue + CGSTValue + SGSTValue + CESSValue;
+        }
+        /// <summary>
+        /// Returns the taxable amount plus the stored tax values.
+        /// </summary>
+        public decimal GetTotalWithTax()
+        {
+            return TaxableAmount + GetTotalTax();
         }
         /// <summary>
         /// Returns the MySQL parameter type by exact match on the property name. For example,
@@ -269,5 +316,65 @@
         {
             return DeleteRow;
         }
+        /// <summary>
+        /// Returns the property names of the stored tax values that differ from the value their
+        /// rate gives by more than the tolerance. The list is empty when all of them agree. A cess
+        /// without a rate is not checked.
+        /// </summary>
+        public List<string> FindTaxValuesOffRate(decimal tolerance)
+        {
+            // A negative tolerance would report values that are exactly right.
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            List<string> names = new List<string>();
+            if (IsOffRate(IGSTValue, IGSTRate, tolerance))
+            {
+                names.Add("IGSTValue");
+            }
+            if (IsOffRate(CGSTValue, CGSTRate, tolerance))
+            {
+                names.Add("CGSTValue");
+            }
+            if (IsOffRate(SGSTValue, SGSTRate, tolerance))
+            {
+                names.Add("SGSTValue");
+            }
+            if (HasCessRate() && IsOffRate(CESSValue, CESSRate, tolerance))
+            {
+                names.Add("CESSValue");
+            }
+            return names;
+        }
+        /// <summary>
+        /// Returns true when FindTaxValuesOffRate has nothing to report for the tolerance.
+        /// </summary>
+        public bool TaxValuesMatchRates(decimal tolerance)
+        {
+            return FindTaxValuesOffRate(tolerance).Count == 0;
+        }
+        /// <summary>
+        /// Returns false for a cess that was entered as a fixed amount.
+        /// </summary>
+        private bool HasCessRate()
+        {
+            return CESSRate != 0;
+        }
+        /// <summary>
+        /// A difference equal to the tolerance is still accepted.
+        /// </summary>
+        private bool IsOffRate(decimal storedValue, decimal rate, decimal tolerance)
+        {
+            return Math.Abs(storedValue - TaxFromRate(rate)) > tolerance;
+        }
+        /// <summary>
+        /// Halves are rounded away from zero, so a negative taxable amount gives the exact
+        /// opposite of the positive one.
+        /// </summary>
+        private decimal TaxFromRate(decimal rate)
+        {
+            return Math.Round(TaxableAmount * rate / PercentBase, TaxValueDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
